The property declarations in the supplementary pension contribution record say everything twice. Each one documents its name in a summary and then repeats the same name in a value section that adds nothing, and the optional fields spell out their nullable types in the long form. The few facts that matter, namely name, type and whether a field can be empty, are hard to pick out. Make every declaration state each thing once, in the usual C# shorthand. Property names, types, order and stored data must stay exactly as they are; only the redundant value entries may disappear from generated documentation.

This class is a plain record: ten auto-properties with no logic in their accessors. Each property has a summary reading "Gets or sets the X." followed by a value section reading "The X.", with the same identifier in both. For QuotaTFR, that means six comment lines to introduce one declaration, and the last three tell the reader nothing the first three have not already said. The comments probably come from a documentation template, which would explain why not one of the ten value sections mentions a unit, a range or a meaning.

The second source of noise is the type spelling. Eight of the ten properties are optional and written as Nullable<int>, Nullable<decimal> or Nullable<bool>. The two string properties, IDAnagrafica and TipoContributo, are not wrapped. When I scan the class, the useful distinction is which fields are decimals and which are something else, and the repeated wrapper name buries it. The language has the suffix form for exactly this, so int?, decimal? and bool? say the same thing with less to read.

I keep the summaries and drop the value sections, not the other way round. The summary is what editors normally show in a tooltip, and a public member without one can raise a missing-comment warning where documentation checks are on. I could instead fill the value sections with real descriptions, but that would mean deciding what terms such as Abbattuto stand for, and nothing in these declarations tells me. Invented fiscal explanations would be worse than none, so removing the echo is the honest simplification.

The declarations also tempt me towards a structural change: EsclusiDalSostituto, EsclusiDalSostituto2 and EsclusiDalSostituto3 look like a list flattened into three fields. I leave them alone. The namespace says this is a serialization type, so the property names and shapes probably define what is stored, and folding them into a collection would put existing data at risk. For the same reason I add no computed property and keep the declaration order, since some serializers write members in that order.

The shorthand has one consequence beyond the declarations. The file imports System, and the only name these properties need from it is Nullable. The built-in keywords int, decimal, bool and string and the question-mark suffix resolve without any import, so the System import has no remaining purpose and goes too. The DorroNor.CmpModel import stays, because it probably supplies the base class. If something else did rely on System, the compiler would say so at once; it could not turn into a silent change at run time.

Two values show that behaviour is untouched. With QuotaTFR set to 1200.50m, the present declaration returns 1200.50 with HasValue true, and decimal? does the same; with null, both report HasValue false. With AbilitaImportoDiCui set to false and ImportoDiCui set to 300m, reading ImportoDiCui gives 300 today and still gives 300 afterwards, because the two are independent auto-properties in both forms.

Users of the class need no adjustment. I know that a summary-of-charges record holds an array of this type and that CmpData_PraticaUnicoContributoPrevidenzaComplementare derives from it. Both see identical members, because decimal? and Nullable<decimal> are one type to the compiler and to reflection, so assignments, overrides of nothing and lookups by property name all behave alike. The one visible difference is in generated XML documentation, where the value entries for these ten properties no longer appear. I also leave the "set; get;" accessor order as it is, since swapping it would shorten nothing.

A successful build covers most of the risk. If a test is wanted, it should pin the contract and not the spelling: reflect over the class and check that the ten property names are present, that IDPratica is Nullable<int>, AbilitaImportoDiCui is Nullable<bool>, the six amounts are Nullable<decimal>, and the other two are strings. A round trip through the project's own serializer, with one amount set and another left null, would guard the stored form as well. Both checks should hold before and after this work.

@@ -1,5 +1,4 @@
 using DorroNor.CmpModel;
-using System;
 
 namespace ScrivaniaSerialization.Dati2016.fnMod730
 {
@@ -15,82 +14,52 @@
         /// <summary>
         /// Gets or sets the IDPratica.
         /// </summary>
-        /// <value>
-        /// The IDPratica.
-        /// </value>
-        public Nullable<int> IDPratica { set; get; }
+        public int? IDPratica { set; get; }
 
         /// <summary>
         /// Gets or sets the IDAnagrafica.
         /// </summary>
-        /// <value>
-        /// The IDAnagrafica.
-        /// </value>
         public string IDAnagrafica { set; get; }
 
         /// <summary>
         /// Gets or sets the TipoContributo.
         /// </summary>
-        /// <value>
-        /// The TipoContributo.
-        /// </value>
         public string TipoContributo { set; get; }
 
         /// <summary>
         /// Gets or sets the QuotaTFR.
         /// </summary>
-        /// <value>
-        /// The QuotaTFR.
-        /// </value>
-        public Nullable<decimal> QuotaTFR { set; get; }
+        public decimal? QuotaTFR { set; get; }
 
         /// <summary>
         /// Gets or sets the EsclusiDalSostituto.
         /// </summary>
-        /// <value>
-        /// The EsclusiDalSostituto.
-        /// </value>
-        public Nullable<decimal> EsclusiDalSostituto { set; get; }
+        public decimal? EsclusiDalSostituto { set; get; }
 
         /// <summary>
         /// Gets or sets the ImportoDiCui.
         /// </summary>
-        /// <value>
-        /// The ImportoDiCui.
-        /// </value>
-        public Nullable<decimal> ImportoDiCui { set; get; }
+        public decimal? ImportoDiCui { set; get; }
 
         /// <summary>
         /// Gets or sets the Abbattuto.
         /// </summary>
-        /// <value>
-        /// The Abbattuto.
-        /// </value>
-        public Nullable<decimal> Abbattuto { set; get; }
+        public decimal? Abbattuto { set; get; }
 
         /// <summary>
         /// Gets or sets the EsclusiDalSostituto2.
         /// </summary>
-        /// <value>
-        /// The EsclusiDalSostituto2.
-        /// </value>
-        public Nullable<decimal> EsclusiDalSostituto2 { set; get; }
+        public decimal? EsclusiDalSostituto2 { set; get; }
 
         /// <summary>
         /// Gets or sets the AbilitaImportoDiCui.
         /// </summary>
-        /// <value>
-        /// The AbilitaImportoDiCui.
-        /// </value>
-        public Nullable<bool> AbilitaImportoDiCui { set; get; }
+        public bool? AbilitaImportoDiCui { set; get; }
 
         /// <summary>
         /// Gets or sets the EsclusiDalSostituto3.
         /// </summary>
-        /// <value>
-        /// The EsclusiDalSostituto3.
-        /// </value>
-        public Nullable<decimal> EsclusiDalSostituto3 { set; get; }
+        public decimal? EsclusiDalSostituto3 { set; get; }
 
     }
 
